The class hands out the pad and the masked credentials as Base64 strings, but the only public way back, Decode, takes and returns raw byte arrays. Anyone holding the two strings has to do the Base64 and UTF-8 conversions by hand. Callers should be able to pass both strings and get the "name:password" text back, with null when either is missing. Existing members should keep behaving as they do.

The header comment describes a one-way convenience: credentials are masked by XOR with the pad and returned as Base64, and GetPad must run first because the pad sits in the static PadKey. Going the other way, there is only Decode, which accepts a byte array for the credentials and another for the key, passes them to XorWithKey and returns bytes. The types on the two sides do not meet. A test or diagnostic that wants to confirm a round trip has to parse both strings, call Decode and then choose a text encoding itself, and picking the wrong encoding goes unnoticed until a name contains a non-ASCII character.

I want a public method, GetDecryptedCredentials, that takes the two strings and returns text. It goes right after Decode and calls it, so the XOR stays in one place. Changing Decode to accept strings would break whoever passes arrays today, so its signature and result stay as they are. I also prefer taking the pad as a parameter over reading PadKey. The static holds only the latest pad, so a value masked under an earlier one would come out wrong, and the result would depend on call order. With both inputs explicit, the method needs no earlier GetPad call. For parsing I use the class's ConvertStringToByteArray, which is probably a plain Base64 conversion; that is worth confirming.

Take the credentials "ab:c" and the pad "ABCD". The credential bytes 97, 98, 58, 99 combined with 65, 66, 67, 68 give 32, 32, 121, 39, so the two strings are "ICB5Jw==" and "QUJDRA==". Today those strings cannot be given to Decode at all, since it wants arrays; once they are converted by hand it yields the four original bytes, still not text. With the new method the same two strings go in and "ab:c" comes out. If the pad argument is null, the result is null.

Null is the natural answer for a missing input, because a caller can then pass on whatever it holds without checking first. I test for whitespace as well as null and empty, since a blank string can parse to zero bytes and leave nothing to XOR with. Malformed Base64 is different: it signals corrupted input, so I let the conversion's FormatException through. A well-formed but wrong pad cannot be detected, because XOR carries no check, so the summary says that the text is then meaningless. For the text step I use the GetString overload with offset and count, which portable class library profiles reliably offer.

Tests should pin the example above, a name with an accented letter so that UTF-8 is really exercised, null and blank values for each argument in turn, and a malformed string that throws. One more should decode with a pad that was not the last one generated, to show that the static plays no part. The header comment also needs a sentence on the reverse direction, since it currently explains the masking and its ordering rule but not the way back.

@@ -3,6 +3,9 @@
  * XOR with the pad, returning Base64. GetPad must run before GetEncryptedCredentials, because the
  * pad lives in the static PadKey that Encode reads. Each of the two calls rebuilds the credential
  * string from the keychain and the database on its own.
+ *
+ * GetDecryptedCredentials goes the other way. It works only from the two Base64 strings it is given,
+ * so it does not read PadKey, the keychain or the database and has no ordering requirement.
  */
 namespace OnTrack.Code.Utility {
     using MvvmCross.Plugins.Keychain;
@@ -125,6 +128,28 @@
             return XorWithKey(credentials, key);
         }
 
+        /// <summary>
+        /// Turns the Base64 result of GetEncryptedCredentials back into the "name:password" text,
+        /// using the Base64 pad that GetPad returned for it. Returns null when either string is
+        /// missing or blank.
+        /// </summary>
+        /// <remarks>
+        /// Malformed Base64 throws a FormatException. A pad that belongs to other credentials cannot
+        /// be detected, and the returned text is then meaningless.
+        /// </remarks>
+        public static string GetDecryptedCredentials(string encryptedCredentials, string pad)
+        {
+            if (string.IsNullOrWhiteSpace(encryptedCredentials) || string.IsNullOrWhiteSpace(pad))
+                return null;
+
+            var credentialsbytes = ConvertStringToByteArray(encryptedCredentials);
+            // The pad is taken from the caller and not from PadKey, which only holds the latest one.
+            var key = ConvertStringToByteArray(pad);
+
+            var decoded = Decode(credentialsbytes, key);
+            return Encoding.UTF8.GetString(decoded, 0, decoded.Length);
+        }
+
         static byte[] XorWithKey(byte[] acredentials, byte[] key)
         {
             var lOut = new byte[acredentials.Length];
